When no entry assembly exists, for example when unmanaged code hosts the application, the assembly helpers are supposed to fall back to the assembly that asked. Instead they always fall back to the helper library itself. A host application asking for its file version, configuration, executable name or directory then gets the library's values, with no sign that anything is wrong. The fallback should identify the assembly that called the public helper. Behaviour when an entry assembly exists, which is the normal case for the About box, must not change.

GetDefaultAssembly first asks for Assembly.GetEntryAssembly(). When that is null it uses Assembly.GetCallingAssembly(), and after that Assembly.GetExecutingAssembly(). The comment says the calling assembly is meant as a fallback for the case where unmanaged code hosts the program. The problem is where the GetCallingAssembly call sits. It returns the assembly of the method that invoked the current method, and the current method here is GetDefaultAssembly. Nearly every call to GetDefaultAssembly comes from GetExecutableName, GetAssemblyConfiguration, GetAssemblyFileVersion, GetApplicationDir or the Type-only GetAssemblyAttributePropertyValues overload, and all of these live in this same assembly. So the "calling assembly" is always this library, never the application that used it.

Both fallbacks therefore give the same answer, and the middle step does nothing useful. It also never returns null in practice, so the final GetExecutingAssembly branch is effectively dead. The visible effect is wrong data with no error. Take a host where GetEntryAssembly() is null and a plugin assembly calls AssemblyUtils.GetAssemblyFileVersion(). Today the method reads AssemblyFileVersionAttribute from this library and returns the library's version. GetApplicationDir returns the library's folder, and GetExecutableName returns the library's file name. The caller wanted its own values and gets the helper's.

To fix this, GetCallingAssembly must be evaluated in the first method that the outside caller invokes. So every public entry point needs to capture Assembly.GetCallingAssembly() itself and hand it down. I will move the resolution logic into a private overload, GetDefaultAssembly(Assembly callingAssembly). It keeps the same order: entry assembly, then the supplied calling assembly, then the executing assembly as a last resort in case null is passed. The explanatory comment moves there and is reworded so that it no longer suggests the lookup happens inside the resolver.

The public parameterless GetDefaultAssembly stays, because other code may call it. It becomes a thin wrapper that passes its own Assembly.GetCallingAssembly() to the private overload. That way an outside caller of GetDefaultAssembly also gets its own assembly as the fallback. GetExecutableName, GetAssemblyConfiguration, GetAssemblyFileVersion, GetApplicationDir and GetAssemblyAttributePropertyValues(Type, string) each call the private overload directly with their own GetCallingAssembly(). They must not go through the public wrapper, because then the wrapper would see this library as its caller again.

GetAssemblyAttributePropertyValue(Type, string) needs care. Today it delegates to the Type-only GetAssemblyAttributePropertyValues. After the fix, that overload would see this library as its caller and hit the same bug one level down. So it resolves the assembly itself and calls the Assembly-taking overload, GetAssemblyAttributePropertyValues(Assembly, Type, string). Its null-on-empty handling and first-element rule stay exactly as they are.

GetCallingAssembly has a known weakness: if the JIT inlines the method that calls it, the reported caller shifts one frame outward. Every method that calls GetCallingAssembly therefore gets [MethodImpl(MethodImplOptions.NoInlining)], which needs a using for System.Runtime.CompilerServices. That covers the public wrapper, the four getters and the two Type-only attribute overloads. One residual case remains. If the outside caller's own method is inlined into a method from a different assembly, the result can point at that outer assembly. The platform documents this limitation, and I will not try to work around it. The private overload needs no attribute because it never calls GetCallingAssembly.

I considered simply dropping the calling-assembly step and documenting that the fallback is this library. That would be honest but would throw away the behaviour the existing comment promises. I also considered walking a StackTrace to find the first frame outside this assembly. That is heavier and fragile under optimisation, and it brings in machinery the file does not use today. Capturing the caller at each entry point is the standard pattern and stays within System.Reflection plus one attribute namespace.

The common case does not change. When GetEntryAssembly() returns an assembly, the private overload returns it straight away and the captured calling assembly is ignored. The About box builds "Version " plus GetAssemblyFileVersion().ToString(), and it runs inside a normal executable where the entry assembly exists. It keeps getting the entry assembly's AssemblyFileVersionAttribute, parsed into a Version exactly as before. No signature changes, and the public overload set stays the same; the only addition is a private method.

GetApplicationDir keeps its own null check on the resolved assembly. It is now even more redundant, since the private overload already falls back to GetExecutingAssembly, but it is harmless, so I leave it alone. GetAssemblyFileVersion still throws when the resolved assembly lacks an AssemblyFileVersionAttribute, because new Version(null) fails. That is unrelated to this fix and does not change.

A test should pin down the hosted case. It can use an AppDomain or AssemblyLoadContext where no entry assembly is set, or it can call the private resolver through reflection with a known assembly and a null entry. A second assembly with a distinct AssemblyFileVersionAttribute then calls GetAssemblyFileVersion and GetAssemblyConfiguration, and the test asserts that the values are that assembly's, not this library's. A separate case calls the resolver with a null calling assembly and checks that the executing assembly comes back. A regression check confirms that with an entry assembly present, every getter still returns the entry assembly's data.

@@ -5,50 +5,63 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Quarizo
 {
     public class AssemblyUtils
     {
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Assembly GetDefaultAssembly()
         {
-            // The entry assembly can be null when unmanaged code hosts this code, so the calling
-            // assembly and then the executing assembly serve as fallbacks.
+            return GetDefaultAssembly(Assembly.GetCallingAssembly());
+        }
+
+        private static Assembly GetDefaultAssembly(Assembly callingAssembly)
+        {
+            // The entry assembly can be null when unmanaged code hosts this code, so the assembly
+            // that called the public helper and then the executing assembly serve as fallbacks.
+            // The calling assembly must be captured by the public method itself, because inside
+            // this helper GetCallingAssembly would only ever report this library.
             Assembly assembly = Assembly.GetEntryAssembly();
             if (assembly == null)
-                assembly = Assembly.GetCallingAssembly();
+                assembly = callingAssembly;
             if (assembly == null)
                 assembly = Assembly.GetExecutingAssembly();
             return assembly;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetExecutableName()
         {
-            Assembly a = GetDefaultAssembly();
+            Assembly a = GetDefaultAssembly(Assembly.GetCallingAssembly());
             string name = System.IO.Path.GetFileName(a.Location);
             return name;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyConfiguration()
         {
-            Assembly a = GetDefaultAssembly();
+            Assembly a = GetDefaultAssembly(Assembly.GetCallingAssembly());
             // Returns null when the assembly carries no AssemblyConfigurationAttribute.
             string config = GetAssemblyAttributePropertyValue(a, typeof(AssemblyConfigurationAttribute), "Configuration");
             return config;
 		}
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Version GetAssemblyFileVersion()
         {
-            Assembly a = GetDefaultAssembly();
+            Assembly a = GetDefaultAssembly(Assembly.GetCallingAssembly());
             string ver = GetAssemblyAttributePropertyValue(a, typeof(AssemblyFileVersionAttribute), "Version");
             Version vers = new Version(ver);
             return vers;
 		}
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetApplicationDir()
         {
-            Assembly assembly = GetDefaultAssembly();
+            Assembly assembly = GetDefaultAssembly(Assembly.GetCallingAssembly());
             if (assembly == null)
                 assembly = Assembly.GetExecutingAssembly();
             
@@ -74,9 +87,10 @@
             return values;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] GetAssemblyAttributePropertyValues(Type attributeType, string propertyName)
         {
-            Assembly a = GetDefaultAssembly();
+            Assembly a = GetDefaultAssembly(Assembly.GetCallingAssembly());
             return GetAssemblyAttributePropertyValues(a, attributeType, propertyName);
         }
        
@@ -89,9 +103,11 @@
             return v[0];       
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAssemblyAttributePropertyValue(Type attributeType, string propertyName)
         {
-            string[] v = GetAssemblyAttributePropertyValues(attributeType, propertyName);
+            Assembly a = GetDefaultAssembly(Assembly.GetCallingAssembly());
+            string[] v = GetAssemblyAttributePropertyValues(a, attributeType, propertyName);
             if (v.Length == 0)
                 return null;
             return v[0];
